Symbol paths only understand move, line and close commands. Other SVG path commands are not rejected: their letters are ignored and their numbers are read as line coordinates, so a curve is drawn through its control points, "H 5 V 3" becomes a diagonal, and some valid paths fail with a format error. Symbols should draw correctly from any standard SVG path data: horizontal and vertical lines, cubic and quadratic curves with their smooth forms, and elliptical arcs, still as line segments. Relative commands after a close should also start from the subpath's start, as SVG requires. Other move, line and close paths must draw as before.

The token pattern recognises only the letters M, L and Z plus numbers. Any other command letter matches neither alternative, so it disappears before the parser sees it, while the numbers behind it survive. The parser still believes it is inside the previous command, and since a move turns into a line after its first pair, the orphaned numbers are consumed two at a time as line endpoints. The result is wrong geometry with no sign that anything was misread.

Take "M 0 0 H 5 V 3". Today the tokens are M, 0, 0, 5, 3, which give the points (0, 0) and (5, 3): one diagonal instead of a right angle. With H and V understood, the points are (0, 0), (5, 0) and (5, 3), which is what the data says.

Curves go wrong in the same way. "M 0 0 C 0 4 4 4 4 0" currently yields (0, 0), (0, 4), (4, 4), (4, 0), three straight sides running through the control points. The real curve never reaches a height of 4; its midpoint is (2, 3). Flattened into sixteen chords it passes through (2, 3) and ends exactly on (4, 0).

There is a harsher case too. In "M 0 0 H 5 L 5 5" the H vanishes, the 5 is taken as an x, and the next token is the letter L, which goes to double.Parse and throws a FormatException. The data is valid, yet creating the drawing for that symbol fails. Consuming the right number of arguments per command removes this, because H takes one number and L is then read as a command.

So the parser has to know how many numbers each command takes. I give it a small lookup from command to argument count, with zero for Z and for the empty command that holds before the first letter. Zero keeps the present rule that numbers after a close, or ahead of any command, are skipped one at a time. For M and L the count is two, and the end-of-data check reduces to the one there now, so a lone trailing number still ends parsing.

I considered only making the parser reject letters it does not know. That would stop the wrong drawings but leave symbols with curves unusable, and those are ordinary content for vector symbols. I also considered a new drawing primitive for curves, but that would reach into every consumer of primitives. The existing scene tests cast the results for a symbol straight to LineDrawingPrimitive, and ellipses are already reduced to vertices here, so flattening to points fits what the provider already does.

Flattening happens in symbol space, inside the parser, and the points go through Transform afterwards as they do today. That order matters for arcs: under non-uniform scale or a mirror an arc's radii and sweep direction would need adjusting, whereas transforming the chord ends simply works. It also means relative commands still accumulate in unscaled coordinates.

For Bezier curves I use a fixed sixteen chords, evenly spaced in the parameter. For the curve above, four units wide, the deviation from the true shape stays under 0.02 units. An adaptive subdivision would need a tolerance, and a sensible one depends on placement scale and zoom, neither of which the parser knows. Quadratics are raised to the equivalent cubic, so only one routine evaluates curves. Arcs take the same 11.25 degree step as ellipses, so a half circle becomes sixteen chords and looks consistent with circles drawn as polygons.

The smooth commands need some memory. S mirrors the second control point of a preceding C or S, and T mirrors the control point of a preceding Q or T; after anything else the mirrored point is just the current point. I keep the two control points separately and clear both on every command, setting only the one that applies. A close has to clear them as well, since it takes the branch that ends in continue and never reaches the argument handling.

Arcs bring most of the edge cases. SVG says a zero radius means a straight line, negative radii lose their sign, and radii too small to span the endpoints are enlarged until they just fit. An arc whose endpoints coincide draws nothing, and treating that first also avoids dividing by zero when finding the centre. With "M 0 0 A 1 1 0 0 1 2 0" the present code produces the points (0, 0), (1, 1), (0, 0), (1, 2) and drops the last number. The arc should leave (0, 0), pass (1, -1) and arrive at (2, 0), and I append the endpoint itself rather than a computed one so later relative commands do not inherit rounding.

Arc flags have a quirk of their own: they are single digits and may be written without separators, so "A 1 1 0 012 0" is the same arc. The number pattern reads "012" as one token. I would rather split those two positions when the command is an arc than teach the pattern about context, so the tokens become a list that can grow. Splitting "012" gives 0 and 12, and splitting 12 gives 1 and 2, which leaves the group at its proper seven numbers.

Closing has a separate fault that becomes more visible once curves can follow it. Z appends the subpath's start to the points but leaves current where the last command ended. In "M 1 2 l 3 0 z l 0 1" the final line is measured from (4, 2) and lands on (4, 3), when it should land on (1, 3). Moving current to the subpath's start corrects that for every relative command, including a relative move. Data that uses only absolute commands after a close draws exactly as before.

Malformed data keeps its present character. A letter in the middle of a group of numbers still reaches double.Parse and throws, and an incomplete group at the end stops parsing and keeps what was read. A path that opens with a curve and no move is invalid SVG, but lines without a move are already tolerated, so I start such a curve at (0, 0), where current begins, rather than lose its first chord.

Tests should pin the H and V example to two segments, the cubic to sixteen with a vertex at (2, 3), and the half circle to sixteen with a vertex near (1, -1). They should also cover compact arc flags, S and T with and without a preceding curve, undersized and zero radii, and a relative line after a close. One case with a mirrored, unevenly scaled arc would protect the choice to transform after flattening, and a plain move, line and close path should keep exactly the segments it has now.

@@ -4,8 +4,9 @@
  * dispatches each one on its kind. Each builder maps points through Transform, which applies the
  * placement's scale, mirroring, rotation and insertion point. Ellipses, and circles whose
  * placement would distort them, become 32-sided polygons; polylines and paths are split into
- * separate line segments, skipping zero-length ones. Paths are read by ParseMoveLinePath, which
- * understands only move, line and close commands, and every builder returns an empty list when its
+ * separate line segments, skipping zero-length ones. Paths are read by ParsePath, which understands
+ * the SVG path commands and flattens curves and arcs into short chords in symbol space, before the
+ * placement is applied. Every builder returns an empty list when its
  * input lacks points or size.
  */
 using System.Globalization;
@@ -19,9 +20,14 @@
 {
     /// <summary>
     /// Vertex count for ellipses and for circles under non-uniform or mirrored placement;
-    /// consecutive vertices are 11.25 degrees apart.
+    /// consecutive vertices are 11.25 degrees apart. Arcs in paths are cut into steps no larger
+    /// than that.
     /// </summary>
     private const int EllipseSegments = 32;
+    /// <summary>
+    /// Chords per Bezier curve in a path, evenly spaced in the curve parameter.
+    /// </summary>
+    private const int CurveSegments = 16;
     /// <summary>
     /// Opaque white; every stroke, and the fill of text, takes this colour.
     /// </summary>
@@ -266,9 +272,10 @@
         double strokeWidth)
     {
         // Points come back in symbol space and are transformed only after parsing, so relative
-        // commands accumulate before any scaling.
+        // commands accumulate before any scaling, and flattened arcs stay correct under mirrored or
+        // non-uniform placement.
         var subpathStarts = new List<int>();
-        var points = ParseMoveLinePath(primitive.PathData, subpathStarts).Select(point => Transform(symbol, point)).ToArray();
+        var points = ParsePath(primitive.PathData, subpathStarts).Select(point => Transform(symbol, point)).ToArray();
         if (points.Length < 2)
         { return []; }
 
@@ -332,57 +339,267 @@
         return scaled.Rotate(placement.RotationRadians) + (placement.InsertionPoint - default(Point2D));
     }
 
-    private static IReadOnlyList<Point2D> ParseMoveLinePath(string pathData, List<int> subpathStarts)
+    /// <summary>
+    /// Reads SVG path data into a run of points in symbol space, with curves and arcs already
+    /// flattened. The index of each point that begins a subpath is added to subpathStarts.
+    /// </summary>
+    private static IReadOnlyList<Point2D> ParsePath(string pathData, List<int> subpathStarts)
     {
         if (string.IsNullOrWhiteSpace(pathData))
         { return []; }
 
-        // Tokens are single M, L or Z letters in either case, or numbers with an optional sign,
+        // Tokens are single command letters in either case, or numbers with an optional sign,
         // fraction and exponent. Whitespace and commas never become tokens, and "1-2" splits into
-        // 1 and -2.
-        var tokens = PathTokenPattern().Matches(pathData).Select(match => match.Value).ToArray();
+        // 1 and -2. The list can grow, because run-together arc flags are split on the way.
+        var tokens = PathTokenPattern().Matches(pathData).Select(match => match.Value).ToList();
         var points = new List<Point2D>();
         // command stays empty until the first letter, so any leading numbers are skipped one at a
         // time.
         var command = "";
         var index = 0;
         var current = new Point2D(0, 0);
-        while (index < tokens.Length)
+        // Control points that the next command may mirror: S after C or S, and T after Q or T. Every
+        // other command clears them.
+        Point2D? cubicControl = null;
+        Point2D? quadraticControl = null;
+        while (index < tokens.Count)
         {
             if (char.IsLetter(tokens[index][0]))
             {
                 command = tokens[index++];
-                // Z appends the start of the current subpath.
+                // Z appends the start of the current subpath, and the next command continues from
+                // there.
                 if (command.Equals("Z", StringComparison.OrdinalIgnoreCase) && points.Count > 0)
-                { points.Add(points[subpathStarts.Count > 0 ? subpathStarts[^1] : 0]); }
+                {
+                    current = points[subpathStarts.Count > 0 ? subpathStarts[^1] : 0];
+                    points.Add(current);
+                    cubicControl = null;
+                    quadraticControl = null;
+                }
                 continue;
             }
             // Numbers that follow Z, or come before any command, are skipped one at a time.
-            if (!command.Equals("M", StringComparison.OrdinalIgnoreCase) &&
-                !command.Equals("L", StringComparison.OrdinalIgnoreCase))
+            var kind = command.ToUpperInvariant();
+            var argumentCount = PathArgumentCount(kind);
+            if (argumentCount == 0)
             {
                 index++;
                 continue;
             }
-            // A lone trailing number without its pair ends parsing.
-            if (index + 1 >= tokens.Length)
+            if (kind == "A")
+            {
+                SplitArcFlag(tokens, index + 3);
+                SplitArcFlag(tokens, index + 4);
+            }
+            // An incomplete group of trailing numbers ends parsing.
+            if (index + argumentCount > tokens.Count)
             { break; }
             // Invariant culture keeps "." as the decimal separator whatever the thread's culture.
-            var x = double.Parse(tokens[index++], CultureInfo.InvariantCulture);
-            var y = double.Parse(tokens[index++], CultureInfo.InvariantCulture);
-            // Lowercase commands are relative to the previous point, uppercase ones absolute.
-            // Example: "M 1 2 l 3 0 z" gives (1, 2), (4, 2), (1, 2).
-            current = command == command.ToLowerInvariant()
-                ? new Point2D(current.X + x, current.Y + y)
-                : new Point2D(x, y);
-            points.Add(current);
-            // As in SVG, further pairs after a move are read as lines, keeping the move's relative
-            // or absolute mode.
-            if (command.Equals("M", StringComparison.OrdinalIgnoreCase))
-            { subpathStarts.Add(points.Count - 1); command = command == "m" ? "l" : "L"; }
+            var arguments = tokens.GetRange(index, argumentCount)
+                .Select(token => double.Parse(token, CultureInfo.InvariantCulture))
+                .ToArray();
+            index += argumentCount;
+
+            // Lowercase commands are relative to the point where the previous command ended,
+            // uppercase ones absolute. Example: "M 1 2 l 3 0 z" gives (1, 2), (4, 2), (1, 2).
+            var start = current;
+            var origin = command == kind ? new Point2D(0, 0) : start;
+            Point2D PointAt(int offset) =>
+                new(origin.X + arguments[offset], origin.Y + arguments[offset + 1]);
+
+            var mirroredCubic = Mirror(cubicControl, start);
+            var mirroredQuadratic = Mirror(quadraticControl, start);
+            cubicControl = null;
+            quadraticControl = null;
+            // The flattening helpers append only what follows the start, so a curve that opens the
+            // path without a move needs its start added here.
+            if (points.Count == 0 && kind is "C" or "S" or "Q" or "T" or "A")
+            { points.Add(start); }
+
+            switch (kind)
+            {
+                case "H":
+                    current = new Point2D(origin.X + arguments[0], start.Y);
+                    points.Add(current);
+                    break;
+                case "V":
+                    current = new Point2D(start.X, origin.Y + arguments[0]);
+                    points.Add(current);
+                    break;
+                case "C":
+                    current = PointAt(4);
+                    cubicControl = PointAt(2);
+                    AppendCubic(points, start, PointAt(0), PointAt(2), current);
+                    break;
+                case "S":
+                    current = PointAt(2);
+                    cubicControl = PointAt(0);
+                    AppendCubic(points, start, mirroredCubic, PointAt(0), current);
+                    break;
+                case "Q":
+                    current = PointAt(2);
+                    quadraticControl = PointAt(0);
+                    AppendQuadratic(points, start, PointAt(0), current);
+                    break;
+                case "T":
+                    current = PointAt(0);
+                    quadraticControl = mirroredQuadratic;
+                    AppendQuadratic(points, start, mirroredQuadratic, current);
+                    break;
+                case "A":
+                    current = PointAt(5);
+                    AppendArc(points, start, current, arguments[0], arguments[1], arguments[2],
+                        arguments[3] != 0, arguments[4] != 0);
+                    break;
+                default:
+                    current = PointAt(0);
+                    points.Add(current);
+                    // As in SVG, further pairs after a move are read as lines, keeping the move's
+                    // relative or absolute mode.
+                    if (kind == "M")
+                    { subpathStarts.Add(points.Count - 1); command = command == "m" ? "l" : "L"; }
+                    break;
+            }
         }
 
         return points;
+    }
+
+    /// <summary>
+    /// How many numbers one use of an uppercase path command takes; zero for Z and for no command.
+    /// </summary>
+    private static int PathArgumentCount(string kind) => kind switch
+    {
+        "H" or "V" => 1,
+        "M" or "L" or "T" => 2,
+        "S" or "Q" => 4,
+        "C" => 6,
+        "A" => 7,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Arc flags are single digits that may run into what follows. Example: "012" at the first flag
+    /// becomes "0" and "12", and a second call on "12" leaves "1" and "2".
+    /// </summary>
+    private static void SplitArcFlag(List<string> tokens, int position)
+    {
+        if (position >= tokens.Count)
+        { return; }
+
+        var token = tokens[position];
+        if (token.Length > 1 && token[0] is '0' or '1' && token.Length > 1)
+        {
+            tokens[position] = token[..1];
+            tokens.Insert(position + 1, token[1..]);
+        }
+    }
+
+    /// <summary>
+    /// Reflects a control point through the centre; without one the centre itself is used, as SVG
+    /// asks of a smooth command that follows no matching curve.
+    /// </summary>
+    private static Point2D Mirror(Point2D? control, Point2D center) =>
+        control is { } point
+            ? new Point2D((2 * center.X) - point.X, (2 * center.Y) - point.Y)
+            : center;
+
+    private static void AppendCubic(
+        List<Point2D> points,
+        Point2D start,
+        Point2D control1,
+        Point2D control2,
+        Point2D end)
+    {
+        for (var step = 1; step <= CurveSegments; step++)
+        {
+            var t = (double)step / CurveSegments;
+            var u = 1 - t;
+            var startWeight = u * u * u;
+            var control1Weight = 3 * u * u * t;
+            var control2Weight = 3 * u * t * t;
+            var endWeight = t * t * t;
+            points.Add(new Point2D(
+                (startWeight * start.X) + (control1Weight * control1.X) + (control2Weight * control2.X) + (endWeight * end.X),
+                (startWeight * start.Y) + (control1Weight * control1.Y) + (control2Weight * control2.Y) + (endWeight * end.Y)));
+        }
+    }
+
+    private static void AppendQuadratic(List<Point2D> points, Point2D start, Point2D control, Point2D end)
+    {
+        // The equivalent cubic has its control points two thirds of the way from each end to the
+        // quadratic's single control point.
+        var control1 = new Point2D(
+            start.X + ((control.X - start.X) * 2 / 3),
+            start.Y + ((control.Y - start.Y) * 2 / 3));
+        var control2 = new Point2D(
+            end.X + ((control.X - end.X) * 2 / 3),
+            end.Y + ((control.Y - end.Y) * 2 / 3));
+        AppendCubic(points, start, control1, control2, end);
+    }
+
+    private static void AppendArc(
+        List<Point2D> points,
+        Point2D start,
+        Point2D end,
+        double radiusX,
+        double radiusY,
+        double rotationDegrees,
+        bool isLargeArc,
+        bool isPositiveSweep)
+    {
+        // As in SVG, an arc between equal points draws nothing, and one without a radius is a line.
+        if (start.DistanceTo(end) <= 1e-09)
+        { return; }
+        radiusX = Math.Abs(radiusX);
+        radiusY = Math.Abs(radiusY);
+        if (radiusX <= 1e-09 || radiusY <= 1e-09)
+        {
+            points.Add(end);
+            return;
+        }
+
+        // Half the chord, turned into the ellipse's axes and divided by the radii, so that the
+        // ellipse becomes a unit circle.
+        var rotation = rotationDegrees * Math.PI / 180;
+        var cos = Math.Cos(rotation);
+        var sin = Math.Sin(rotation);
+        var halfX = (start.X - end.X) / 2;
+        var halfY = (start.Y - end.Y) / 2;
+        var unitX = ((cos * halfX) + (sin * halfY)) / radiusX;
+        var unitY = ((cos * halfY) - (sin * halfX)) / radiusY;
+        // Radii too small to reach both ends are enlarged until they just do.
+        var stretch = Math.Max(1, Math.Sqrt((unitX * unitX) + (unitY * unitY)));
+        radiusX *= stretch;
+        radiusY *= stretch;
+        unitX /= stretch;
+        unitY /= stretch;
+
+        // The centre lies on the chord's perpendicular bisector; the two flags choose the side.
+        var offset = Math.Sqrt(Math.Max(0, (1 / ((unitX * unitX) + (unitY * unitY))) - 1)) *
+            (isLargeArc == isPositiveSweep ? -1 : 1);
+        var unitCenterX = offset * unitY;
+        var unitCenterY = -offset * unitX;
+        var startAngle = Math.Atan2(unitY - unitCenterY, unitX - unitCenterX);
+        var sweepAngle = Math.Atan2(-unitY - unitCenterY, -unitX - unitCenterX) - startAngle;
+        if (isPositiveSweep && sweepAngle < 0)
+        { sweepAngle += Math.PI * 2; }
+        else if (!isPositiveSweep && sweepAngle > 0)
+        { sweepAngle -= Math.PI * 2; }
+
+        // The small allowance keeps rounding from adding a step to an exact half or quarter turn.
+        var steps = Math.Max(1, (int)Math.Ceiling((Math.Abs(sweepAngle) * EllipseSegments / (Math.PI * 2)) - 1e-09));
+        for (var step = 1; step < steps; step++)
+        {
+            var angle = startAngle + (sweepAngle * step / steps);
+            var x = (unitCenterX + Math.Cos(angle)) * radiusX;
+            var y = (unitCenterY + Math.Sin(angle)) * radiusY;
+            points.Add(new Point2D(
+                ((start.X + end.X) / 2) + (cos * x) - (sin * y),
+                ((start.Y + end.Y) / 2) + (sin * x) + (cos * y)));
+        }
+        // The given end is used as it stands, free of rounding.
+        points.Add(end);
     }
 
     /// <summary>
@@ -430,6 +647,6 @@
     /// The source generator builds this regex at compile time; its two alternatives are the path
     /// command letters and a decimal number.
     /// </summary>
-    [GeneratedRegex(@"[MmLlZz]|[-+]?(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][-+]?\d+)?")]
+    [GeneratedRegex(@"[MmLlHhVvCcSsQqTtAaZz]|[-+]?(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][-+]?\d+)?")]
     private static partial Regex PathTokenPattern();
 }
